When a cash payment cannot be added, the page shows only "Amount Not Added". It does not say whether the amount was unreadable, the head was not chosen, the date was bad, or the save itself failed. Everything the user typed is also lost, so they must re-enter the whole form while guessing at the cause. The failure should come with a short explanation that names the problem field, or says the save failed. The submitted values should come back to the form. The existing message text must stay exactly as it is, because other code checks it.

AddNewPymentByHeadID reads three fields from the posted FormCollection: "amount", "Head_Name_ID" and "entry_Date". It turns them into a decimal, an int and a DateTime with decimal.Parse, int.Parse and DateTime.Parse, fills a CASH_HEAD, and hands it to cashHeadBO.AddNewCashHead. All of this sits in one try. Any exception, from any of the three parses or from the save, ends in the same catch. That catch sets ViewBag.Msg to "Amount Not Added" and renders Index with the head list again.

That one catch is the whole problem. The user gets one sentence for four quite different situations. A missing amount makes decimal.Parse throw ArgumentNullException. An amount like "abc" throws FormatException. A head dropdown left unselected makes int.Parse throw. A mistyped date makes DateTime.Parse throw. A database problem throws from AddNewCashHead. The catch cannot tell these apart and does not try to. On top of that, the view is rendered from the head list alone, so nothing the user entered comes back.

I want to keep ViewBag.Msg exactly as it is, with "Amount Added Successfully..!" on success and "Amount Not Added" on any failure. Tests already read ViewBag.Msg after posting an amount, a head id and the date "2024-03-01". Any change to that text would break them and whatever the Index view does with it. So the extra information goes into its own ViewBag entry, MsgDetail, set only on failure. Changing the main message to something like "Amount is invalid" would read better, but it would change what existing callers get.

To know which field failed, I could inspect the exception type in the catch. That does not work. FormatException comes from all three parses, and ArgumentNullException can come from any missing field. Splitting the try into three small try/catch pairs around each Parse would work but would be noisy. The cleaner way is to use the TryParse counterparts and check each result in turn. decimal.TryParse(string, out decimal) uses NumberStyles.Number and the current culture, the same as decimal.Parse(string). int.TryParse and DateTime.TryParse likewise match their Parse overloads. So every input that parses today still parses to the same value, and every input that fails today still fails. Under en-US, "1,234.50" still gives 1234.50. The only difference is that a null or malformed field now returns false instead of throwing, which lets me name the field. TryParse also returns false on overflow, where Parse threw OverflowException, so that case still counts as a failure.

I check the fields in the same order the current code parses them: amount, then head, then date. With the Parse calls, the first bad field is the one that throws. Checking in the same order means the reported field is the first one that would have failed before. Only after all three succeed do I assign them to cash_HEAD and call AddNewCashHead. Assigning a plain decimal, int or DateTime works whether those properties are nullable or not, since the Parse results were assigned the same way.

The catch stays, but now it really only covers the save, plus anything unexpected in building the entity. Its detail says the amount could not be saved and asks the user to try again. It deliberately avoids showing the exception message, which could expose database internals to the page.

All failure paths need the same four things: the unchanged "Amount Not Added" message, a detail, the submitted values handed back, and Index rendered with getAllCashHeadName(). Repeating that four times in the action would be error-prone, so I put it in one private helper that takes the business object, the collection and the detail text. Because the helper is private, MVC does not treat it as an action, so no new route appears. The detail texts become private constants at the top of the class. That keeps them together and easy to reword without touching the logic.

The values go back as the raw submitted strings, not the parsed ones. If the amount was "12.5x", the user should see "12.5x" so they can fix it, not an empty box. They go into ViewBag.Amount, ViewBag.Head_Name_ID and ViewBag.Entry_Date, named after the form fields so the view can match them easily. On success none of these are set, so the form comes back empty, ready for the next entry, as it effectively does today. The Index view probably has to be taught to show MsgDetail under the message and to use these values for its inputs. That template still has to be checked, and until it is updated the controller change is harmless but invisible.

Two examples. Posting amount "abc", Head_Name_ID "3" and entry_Date "2024-03-01": today decimal.Parse throws, and the result is Msg "Amount Not Added" with nothing else. Afterwards Msg is still "Amount Not Added", MsgDetail is "Please enter a valid amount.", and ViewBag.Amount is "abc". Posting amount "250" with no Head_Name_ID field: today int.Parse(null) throws into the same catch with the same single message. Afterwards the message is unchanged, MsgDetail is "Please select a head name.", and ViewBag.Amount is "250", so the user only has to pick the head.

Some edge cases. A failure inside getAllCashHeadName during a failure render for a bad field now reaches the catch, unlike now, where the failure render sits in the catch, and the catch calls the list again. That is no worse than today's behaviour. A valid post takes exactly the same path as before to AddNewCashHead and the success message. The early returns from inside the try still go through the helper, so the view model is always the head list, as the form needs.

Tests should pin down four things. ViewBag.Msg stays "Amount Not Added" for a bad amount, a missing head and a bad date, and each case gets its own MsgDetail. A well-formed post still yields "Amount Added Successfully..!" with no MsgDetail. The raw submitted amount is echoed back on failure. A test for the save-failure detail would need a failing business object, so it probably belongs with whatever test setup already controls the data layer.

@@ -13,6 +13,12 @@
     [UserSessionExpireFilter]
     public class HeadCashController : Controller
     {
+        // Detail texts shown under "Amount Not Added" so the user knows which field to fix.
+        private const string AmountInvalidDetail = "Please enter a valid amount.";
+        private const string HeadMissingDetail = "Please select a head name.";
+        private const string DateInvalidDetail = "Please enter a valid entry date.";
+        private const string SaveFailedDetail = "The amount could not be saved. Please try again.";
+
         //
         // GET: /HeadCash/
         public ActionResult Index()
@@ -46,25 +52,53 @@
         {
             DATAMODEL.CUSTOM_MODEL.CashHeadBO cashHeadBO = new DATAMODEL.CUSTOM_MODEL.CashHeadBO();
 
-            // Any parse or save failure ends in the "Not Added" message. The head list is still
-            // loaded so the same form can render again.
+            // A field that cannot be read ends in the "Not Added" message together with a detail
+            // naming that field; a save failure ends in the same message with a general detail.
+            // In both cases the head list is still loaded and the submitted values are handed
+            // back so the same form can render again without retyping.
             try
             {
                 CASH_HEAD cash_HEAD = new CASH_HEAD();
-                // decimal.Parse uses the server's culture: under en-US, "1,234.50" gives 1234.50.
-                // A missing field throws and lands in the catch.
-                cash_HEAD.TotalCashAmount = decimal.Parse(collection["amount"]);
-                cash_HEAD.NAME_HEAD_ID = int.Parse(collection["Head_Name_ID"]);
-                cash_HEAD.Entry_Date = DateTime.Parse(collection["entry_Date"]);
+                // decimal.TryParse uses the server's culture: under en-US, "1,234.50" gives 1234.50.
+                // A missing field counts as unreadable. Fields are checked in the order they are saved.
+                decimal amount;
+                if (!decimal.TryParse(collection["amount"], out amount))
+                {
+                    return PaymentNotAdded(cashHeadBO, collection, AmountInvalidDetail);
+                }
+                int headNameID;
+                if (!int.TryParse(collection["Head_Name_ID"], out headNameID))
+                {
+                    return PaymentNotAdded(cashHeadBO, collection, HeadMissingDetail);
+                }
+                DateTime entryDate;
+                if (!DateTime.TryParse(collection["entry_Date"], out entryDate))
+                {
+                    return PaymentNotAdded(cashHeadBO, collection, DateInvalidDetail);
+                }
+                cash_HEAD.TotalCashAmount = amount;
+                cash_HEAD.NAME_HEAD_ID = headNameID;
+                cash_HEAD.Entry_Date = entryDate;
                 cashHeadBO.AddNewCashHead(cash_HEAD);
                 ViewBag.Msg = "Amount Added Successfully..!";
                 return View("Index", cashHeadBO.getAllCashHeadName());
             }
             catch (Exception)
             {
-                ViewBag.Msg = "Amount Not Added";
-                return View("Index", cashHeadBO.getAllCashHeadName());
+                return PaymentNotAdded(cashHeadBO, collection, SaveFailedDetail);
             }
+        }
+
+        // Sets the "Not Added" message with its detail, hands the submitted values back to the
+        // form and renders Index with the head list again.
+        private ActionResult PaymentNotAdded(DATAMODEL.CUSTOM_MODEL.CashHeadBO cashHeadBO, FormCollection collection, string detail)
+        {
+            ViewBag.Msg = "Amount Not Added";
+            ViewBag.MsgDetail = detail;
+            ViewBag.Amount = collection["amount"];
+            ViewBag.Head_Name_ID = collection["Head_Name_ID"];
+            ViewBag.Entry_Date = collection["entry_Date"];
+            return View("Index", cashHeadBO.getAllCashHeadName());
         }
 
         //
